A dry run of SetConfiguration only has to tell the caller whether the card is already fully configured, yet it keeps decoding and comparing managed card files after the answer is known to be no. With many managed cards, that is wasted work on every check. A dry run should stop comparing managed cards once any difference is established, and should notice an added or removed card without comparing file contents. The reported result must stay the same, and real writes must behave as today. It is acceptable that a dry run no longer fails on an unreadable card file it did not need to reach.

SetConfiguration serves two purposes. A real run has to visit every section, because each one that differs must be written. A dry run sends nothing and only produces alreadyFullyConfigured. That flag starts true and can only be cleared, so the first difference settles the answer. The present code still treats both runs alike: the foreach over allIndices continues to the last managed card whatever the flag already says.

The expensive part is the managed card comparison. Both sides are decoded as UTF-8 text and handed to Helper.AreConfigurationEquals, which probably parses both documents, so the cost grows with the number and size of the cards. The comparisons before the loop are plain string checks and cheap by contrast. I therefore leave those alone and put a single exit after them, rather than scattering returns through every section.

Take a dry run where the text sections match, both sides hold cards 1 to 8, and only card 2 differs. Today the loop makes eight content comparisons and reports false. With the return inside the mismatch branch it makes two and reports false. If all eight cards match, it still makes eight comparisons and reports true, because proving equality needs every one of them. If a text section already differs, the loop is never entered and no card is compared at all.

Added and removed cards deserve their own check. The union lists the old keys first, so with old keys {1,2,3} and new keys {1,2,3,4} the three shared cards are compared before index 4 comes up. The keys alone already prove the difference. The union has four entries and the old side has three, so comparing allIndices.Length with both counts answers the question before any file is decoded. Both counts are needed: in the opposite case, where the new side lacks card 4, the union matches the old count and only the new count gives it away. With {1,2} against {2,3} the union has three entries and neither side matches.

The null case needs care, since oldConfiguration is optional and the count check dereferences it. Without an old configuration every section counts as changed, so the flag is already false when the first new exit is reached, and a dry run returns there. A real run without an old configuration passes that exit, but the count check tests dryRun first and so never touches the null reference. I state this dependency in a comment, because swapping the two checks would break it.

I considered skipping the comparison when the two byte arrays are identical, which would also help the fully configured case. I decide against it because AreConfigurationEquals also takes the negated allowDirectConnectionToManagedCards value. Whether identical input always counts as equal under that setting would have to be checked first, and a wrong guess would change the result. Stopping early relies only on the flag never going back to true. Comparing cards in parallel would finish sooner but do even more needless work once a difference exists.

One effect is noticeable to a caller. If the comparison throws on a malformed card file, a dry run today fails even when an earlier card has already differed. Afterwards it returns false without reaching that file. I accept this, since the answer is correct and a dry run was never described as a validation of every file. The configurator code that calls SetConfiguration needs no change, as the signature and the meaning of the flag are untouched. The two descriptive comments on SetConfiguration should mention the early stop.

Tests should pin the flag for a dry run with equal configurations, a changed text section, a changed card, an added card, a removed card and no old configuration. A malformed later card behind a differing earlier one is a convenient way to prove that the comparison stops. For a real run with two differing cards, a test should confirm that both are still written, since the new return must apply to dry runs only.

@@ -3,8 +3,9 @@
  * configuration through them. The end points come either from resolving a host name or address and
  * probing three fixed ports in parallel, or from a node provider lookup by node identifier.
  * SetConfiguration compares a new configuration with an optional old one section by section and
- * writes only the parts that differ, unless it is a dry run. When anything differs, it triggers
- * one reconfigure at the end. GetConfiguration reads the same sections back, and
+ * writes only the parts that differ. When anything was written, it triggers one reconfigure at
+ * the end. A dry run writes nothing and compares no further managed cards once a difference is
+ * known. GetConfiguration reads the same sections back, and
  * IsVersionCompatible asks the system configuration end point for device info. The only shared
  * state is a static logger.
  */
@@ -213,7 +214,8 @@
     /// <summary>
     /// alreadyFullyConfigured starts true and is cleared by any section that differs. With no old
     /// configuration, every section counts as changed and is written. With dryRun set, only the
-    /// flag is computed and nothing is sent to the card.
+    /// flag is computed and nothing is sent to the card. A dry run returns as soon as the managed
+    /// cards can no longer change the flag, so it does not necessarily read every card's content.
     /// </summary>
     public virtual void SetConfiguration(
         System.Net.IPEndPoint cardAcquisitionServerEndPoint,
@@ -261,11 +263,28 @@
             }
         }
 
+        // A dry run only reports whether anything differs. Once a section above has settled that,
+        // no managed card has to be looked at. This also covers a dry run without an old
+        // configuration, where every section counts as changed.
+        if (dryRun && !alreadyFullyConfigured)
+        {
+            return;
+        }
+
         // Covers every index present in either configuration, so that removed cards are handled as
         // well as added and changed ones. For example, old keys {1,2} and new keys {2,3} give
         // {1,2,3}: index 1 is cleared, 2 is compared, and 3 is written.
         int[] allIndices = oldConfiguration?.ManagedCards.Keys.Union(configuration.ManagedCards.Keys).Distinct().ToArray() ?? configuration.ManagedCards.Keys.ToArray();
 
+        // An index held by only one side is a difference that shows without decoding any file. The
+        // union is as large as both key sets only when the two sets are the same. The old
+        // configuration cannot be null in a dry run here, because that case has returned above.
+        if (dryRun && (allIndices.Length != oldConfiguration.ManagedCards.Count || allIndices.Length != configuration.ManagedCards.Count))
+        {
+            alreadyFullyConfigured = false;
+            return;
+        }
+
         foreach (int managedCardIndex in allIndices)
         {
             byte[] oldManagedCard = null;
@@ -285,10 +304,14 @@
                 {
                     alreadyFullyConfigured = false;
 
-                    if (dryRun == false)
+                    if (dryRun)
                     {
-                        SetFileOnCardAcquisitionServer(cardAcquisitionServerEndPoint, fileName, managedCard, $"{Constants.ManagedCardsFolder}/{managedCardIndex}/{Constants.GenericCardConfigurationFile}");
+                        // One difference settles the answer, so the remaining cards are not
+                        // compared.
+                        return;
                     }
+
+                    SetFileOnCardAcquisitionServer(cardAcquisitionServerEndPoint, fileName, managedCard, $"{Constants.ManagedCardsFolder}/{managedCardIndex}/{Constants.GenericCardConfigurationFile}");
                 }
             }
             else if (containsOldManagedCard)
